The shared abort state can leak from one operation into the next. An abort request that arrives just after an operation has ended stays pending and stops the next, unrelated one. If reporting the start of an operation fails, the operation counts as running forever, so later ones keep old step counts and an abort is never cleared again. An operation ending while another starts can also wipe the new one's start time or abort request. Every new outermost operation should start clean, and every started one should end properly, including its usual abort traces. Nested calls must keep sharing the outer operation and its pending abort.

The abort machinery keeps everything in static fields: a nesting depth, a start time, step counters, descriptions, and the abort flag with its reason. That only works if the boundary between two operations is exact. What belongs to the operation that ended has to be gone when the next one starts, and the depth has to return to 0 each time. The present code misses this in three ways, and all three sit in how an operation is entered and left.

The first is the late abort request. The comment in NoticeOperationFinished says it openly: a request is either seen there and logged, or arrives afterwards and stays pending. The entry code in RunAbortable and RunAbortableShared resets the start time, both step values and both texts, but leaves the abort flag and the reason alone. So a pending request survives into an operation the user never meant to stop. The trace text itself promises that the next operation runs unhindered.

Take a save that ends normally, with the depth going from 1 to 0, and a user who presses Esc a moment too late. The flag is now true. The next outermost call takes the depth from 0 to 1 and sets stepsCompleted to 0, but IsAbortRequested is still true. The matrix windows poll that property in their save loops, so the new save probably stops at its first check with nothing done. With the new entry code the flag is false and the reason is None before the work begins.

The second is the depth leak. In both methods the increment and the call to ExecutionService.OperationStarted come before the try block, while the decrement is in the finally block. If OperationStarted throws, the finally block never runs and the depth stays at 1 with nothing running.

The damage does not heal. The next call increments from 1 to 2, the comparison with 1 fails, and so it neither resets the counters nor reports its start. If stepsCompleted was 40, it goes on counting from 40. On the way out the decrement gives 1 rather than 0, so the start time is not cleared and NoticeOperationFinished is not called. One abort request from then on stays in force for every later operation. With the report inside the try block the same failure takes the depth from 0 to 1 and back to 0, and the following call is outermost again.

The third is the gap between the separate atomic steps. Each Interlocked call is whole on its own, but the sequence is not. Suppose one thread decrements the depth to 0 and pauses. A second thread then increments it to 1 and writes its start time. When the first thread resumes, it writes 0 over that start time and then clears the abort flag, which may by now hold a request meant for the second operation. The result is a running operation that looks as if it is not running, or an Esc that has no effect.

So I want the depth, the start time and the abort flag to change together under LockObject, which already guards the flag and the reason. EnterOperation increments the depth and, for an outermost call only, clears the abort request and resets the progress values. LeaveOperation decrements and, at 0, clears the start time and the abort request in the same locked region. Both public methods have the same bookkeeping today, so giving them one shared pair also stops the two copies from drifting apart.

An obvious alternative is to have the abort request refused when the depth is 0. I decide against it, because the query results code subscribes to Progress.Aborted directly and may well rely on a request while no abortable call is running; that would have to be checked first. Clearing at the start of the next operation leaves the request itself as it is and removes only the carry-over. The price is that an Esc pressed in the instant before an operation begins is dropped, which suits the meaning of aborting the operation in flight.

Clearing must not reach nested calls. If an outer operation at depth 1 has a pending abort and its work enters another abortable call, the depth becomes 2 and EnterOperation returns before it touches anything. The nested work still sees the request, and the nested exit brings the depth to 1 and returns early as well. Only the outermost exit ends the request, as now. The same holds for an overlapping call from another thread, which joins the operation in flight.

OperationStarted and the trace are calls into other code, so they stay outside the lock. That is why EnterOperation returns whether a new operation began instead of reporting it itself, and why LeaveOperation only remembers whether an abort was pending and traces after releasing the lock. Calling NoticeOperationFinished from inside the locked region would be shorter, but it would trace while holding the lock. Calling it after the region would bring back the window in which a new operation loses its request. A small ClearAbortRequest shared by all three avoids both.

NoticeOperationFinished is public, so it keeps its signature and its effect: it clears the flag and the reason, and traces the same text under the same identifier when an abort was pending. The Interlocked writes to the start time, counters and texts stay even under the lock, because readers of those values do not take it. The comment on IsAbortRequested has to change too, since a request made while nothing runs now lasts only until the next operation starts.

Moving the start report into the try block has a small side effect. If that report itself ends with an OperationCanceledException, it now passes through the catch block, is traced as an operation that ended early, and is rethrown unchanged. An abort that was pending at that moment is cleared and traced as well. Callers still receive the same exception. The query abort scope is still created only after the start report has succeeded, so nothing is hooked up for an operation that never got going.

Tests should pin the boundaries. One requests an abort while nothing runs, then checks that IsAbortRequested is false and Reason is None inside the next RunAbortable, and repeats that for RunAbortableShared. One requests an abort inside an outer call and checks that a nested call still sees it and that it is gone after the outer one returns. One makes the start report fail and checks that the following call begins with StepsCompleted at 0 and leaves OperationStartedAt null at the end; whether OperationStarted can be made to fail from a test still has to be checked. The overlap between threads is hard to provoke reliably, so there I rely on the single locked region.

@@ -36,7 +36,8 @@
     internal static readonly OperationProgress Progress = new();
 
     /// <summary>
-    /// The nesting count of running abortable calls; 0 means no operation is in flight.
+    /// The nesting count of running abortable calls; 0 means no operation is in flight. Changed only
+    /// under LockObject, together with the start time and the abort flag.
     /// </summary>
     private static int progressDepth;
 
@@ -56,7 +57,8 @@
     private static int dialogDepth;
 
     /// <summary>
-    /// True from the <see cref="RequestAbort"/> call until the current operation finished.
+    /// True from the <see cref="RequestAbort"/> call until the current operation finished or, when none is
+    /// in flight, until the next one starts.
     /// </summary>
     public static bool IsAbortRequested => isAbortRequested;
 
@@ -239,21 +241,17 @@
         // notices.
         var executionOptionsClone = executionOptions.Clone(owner, executionOptions, nameof(RunAbortable));
 
-        // Only the outermost call resets the counters and description and reports the start;
-        // nested calls join the running operation, so their steps add to the outer count.
-        if (Interlocked.Increment(ref progressDepth) == 1)
-        {
-            Interlocked.Exchange(ref operationStartedAtTicks, DateTime.UtcNow.Ticks);
-            Interlocked.Exchange(ref stepsCompleted, 0);
-            Interlocked.Exchange(ref stepsExpected, 0);
-            Interlocked.Exchange(ref currentOperation, null);
-            Interlocked.Exchange(ref currentStepUnit, null);
-
-            ExecutionService.OperationStarted(owner, executionOptions);
-        }
+        var isNewOperation = EnterOperation();
 
         try
         {
+            // Only the outermost call reports the start. This happens inside the try block, so a
+            // failing report still leaves the operation.
+            if (isNewOperation)
+            {
+                ExecutionService.OperationStarted(owner, executionOptions);
+            }
+
             // The scope is disposed before the catch and finally blocks run, so the query abort
             // hookup ends before the operation is reported finished.
             using var queryAbortScope = new QueryAbortScope(owner, executionOptionsClone, Progress);
@@ -270,14 +268,7 @@
         }
         finally
         {
-            // Only the outermost exit clears the start time and ends the abort request, so an
-            // abort raised inside a nested call still stops the enclosing work until it unwinds.
-            if (Interlocked.Decrement(ref progressDepth) == 0)
-            {
-                Interlocked.Exchange(ref operationStartedAtTicks, 0);
-
-                NoticeOperationFinished(owner, executionOptions);
-            }
+            LeaveOperation(owner, executionOptions);
         }
     }
 
@@ -294,62 +285,134 @@
         ExecutionOptions executionOptions,
         Action work)
     {
-        if (Interlocked.Increment(ref progressDepth) == 1)
-        {
+        var isNewOperation = EnterOperation();
+
+        try
+        {
+            if (isNewOperation)
+            {
+                ExecutionService.OperationStarted(owner, executionOptions);
+            }
+
+            // Unlike RunAbortable, the scope uses the caller's options directly, so whatever it
+            // changes on them stays visible to the caller.
+            using var queryAbortScope = new QueryAbortScope(owner, executionOptions, Progress);
+
+            work();
+        }
+        catch (OperationCanceledException)
+        {
+            DraritixTrace.WriteLine(owner, executionOptions, $"An operation was ended before it finished, reason '{reason}'.", "itgenoab003", default(DateTime?), default(string?), default(double?), default(long?), LoggingLevel.Info);
+
+            throw;
+        }
+        finally
+        {
+            LeaveOperation(owner, executionOptions);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending abort request at the end of the operation - whether or not an
+    /// <see cref="OperationCanceledException"/> was thrown.
+    /// </summary>
+    public static void NoticeOperationFinished(
+        GlobalState owner,
+        ExecutionOptions executionOptions)
+    {
+        bool wasAbortRequested;
+
+        // Reading and clearing under the lock pairs with the check in RequestAbort, so a request
+        // is either seen here and logged, or arrives afterwards and is dropped when the next
+        // operation starts.
+        lock (LockObject)
+        {
+            wasAbortRequested = ClearAbortRequest();
+        }
+
+        TraceAbortEnded(owner, executionOptions, wasAbortRequested);
+    }
+
+    /// <summary>
+    /// Starts a new operation with clean state, or joins the one in flight.
+    /// </summary>
+    /// <returns>True when the call started a new operation.</returns>
+    private static bool EnterOperation()
+    {
+        lock (LockObject)
+        {
+            progressDepth++;
+
+            // Nested calls join the running operation, so their steps add to the outer count and
+            // a pending abort stays in force for them.
+            if (progressDepth > 1)
+            {
+                return false;
+            }
+
+            // A request still pending here arrived after the previous operation had ended, so it
+            // is not meant for this one.
+            ClearAbortRequest();
+
             Interlocked.Exchange(ref operationStartedAtTicks, DateTime.UtcNow.Ticks);
             Interlocked.Exchange(ref stepsCompleted, 0);
             Interlocked.Exchange(ref stepsExpected, 0);
             Interlocked.Exchange(ref currentOperation, null);
             Interlocked.Exchange(ref currentStepUnit, null);
 
-            ExecutionService.OperationStarted(owner, executionOptions);
-        }
-
-        try
-        {
-            // Unlike RunAbortable, the scope uses the caller's options directly, so whatever it
-            // changes on them stays visible to the caller.
-            using var queryAbortScope = new QueryAbortScope(owner, executionOptions, Progress);
-
-            work();
-        }
-        catch (OperationCanceledException)
-        {
-            DraritixTrace.WriteLine(owner, executionOptions, $"An operation was ended before it finished, reason '{reason}'.", "itgenoab003", default(DateTime?), default(string?), default(double?), default(long?), LoggingLevel.Info);
-
-            throw;
-        }
-        finally
-        {
-            if (Interlocked.Decrement(ref progressDepth) == 0)
-            {
-                Interlocked.Exchange(ref operationStartedAtTicks, 0);
-
-                NoticeOperationFinished(owner, executionOptions);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ends a pending abort request at the end of the operation - whether or not an
-    /// <see cref="OperationCanceledException"/> was thrown.
-    /// </summary>
-    public static void NoticeOperationFinished(
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the operation entered with <see cref="EnterOperation"/>; the outermost exit ends it.
+    /// </summary>
+    private static void LeaveOperation(
         GlobalState owner,
         ExecutionOptions executionOptions)
     {
         bool wasAbortRequested;
 
-        // Reading and clearing under the lock pairs with the check in RequestAbort, so a request
-        // is either seen here and logged, or arrives afterwards and stays pending.
+        // Depth, start time and abort flag change in one locked region, so an operation starting
+        // on another thread cannot lose its own start time or abort request.
         lock (LockObject)
         {
-            wasAbortRequested = isAbortRequested;
-
-            isAbortRequested = false;
-            reason = OperationAbortReason.None;
-        }
-
+            progressDepth--;
+
+            // Only the outermost exit ends the abort request, so an abort raised inside a nested
+            // call still stops the enclosing work until it unwinds.
+            if (progressDepth > 0)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref operationStartedAtTicks, 0);
+
+            wasAbortRequested = ClearAbortRequest();
+        }
+
+        TraceAbortEnded(owner, executionOptions, wasAbortRequested);
+    }
+
+    /// <summary>
+    /// Clears the abort flag and its reason; to be called under LockObject only.
+    /// </summary>
+    /// <returns>True when an abort request was pending.</returns>
+    private static bool ClearAbortRequest()
+    {
+        var wasAbortRequested = isAbortRequested;
+
+        isAbortRequested = false;
+        reason = OperationAbortReason.None;
+
+        return wasAbortRequested;
+    }
+
+    private static void TraceAbortEnded(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        bool wasAbortRequested)
+    {
         if (wasAbortRequested)
         {
             DraritixTrace.WriteLine(owner, executionOptions, "The operation has ended after an abort. The next operation runs unhindered.", "itgenoab004", default(DateTime?), default(string?), default(double?), default(long?), LoggingLevel.Info);
